On the YouTube results page, Local planning is a one-way street. Once chosen, the page offers no way back, so the authorization error and pending-address notices stay hidden even when they matter. Choosing it also redraws the whole window. The same control should let people leave local planning again, labelled "Leave local planning" while active, and switching either way should keep the picked video.

The Local planning button only ever sets analyticsLocal to true and then calls Render(). Nothing in this view clears the flag, as the comment beside the button admits, and the checks in the render step are guarded by !analyticsLocal. So one click silences the error notice and the pending-address notice for as long as the flag stays set, and the button keeps the same label although pressing it again changes nothing. The flag is shared by the window, so leaving the page and returning probably doesn't help either.

The second half of the problem is the call to Render(). It redraws the whole window, so this page is built anew and its picker probably reopens on the whole channel. Someone who picks a video, reads its notice and chooses local planning then loses the very video they want to plan for. The page already has a render step that refills only the results panel from the current picker selection, and that is all a mode change needs here. I therefore flip the flag and run that step instead of redrawing everything.

The label has to follow the flag. I could change the text on the existing button, but that relies on how the Button helper fills it, so I prefer to build the button afresh. A Border docked right, in the place the button holds now, acts as its holder, and each run of the render step puts a new button in it with the right label. This also covers a page opened while the flag is already set. Because the click handler calls render from inside the lambda that defines it, render has to be declared as null first; otherwise the compiler rejects it as unassigned.

Take an account whose Status is "Error" with analyticsLocal true. Today the error branch is skipped, and pressing Local planning sets true over true, so it is skipped again after the redraw. With the new lines the button reads "Leave local planning"; pressing it makes the flag false, and the same condition now holds, so the error notice appears. Starting from false with a video selected, one press sets the flag to true and the render step reads the same filter.SelectedItem, so that video stays selected.

I leave Sync YouTube alone: syncing does not itself leave local planning, but the way out sits in the same row. Still to be checked is whether anything outside this page reads analyticsLocal while the page is open, because it would no longer be redrawn on the click. A test should pin down that two presses return the flag to false and bring the error notice back, that the label matches the flag on first opening as well as after each press, and that the picker selection survives both presses.

@@ -1,8 +1,9 @@
 /*
  * Builds the YouTube results page: a heading, a row with a local-planning switch, a sync button
  * and the last-sync time, a picker listing the whole channel plus each connected video, and a
- * results panel. One render step rebuilds the results panel. It runs once at the end and again on
- * every picker change, and it shows an error notice, a pending-address notice or the performance
+ * results panel. One render step rebuilds the results panel and the local-planning switch. It runs
+ * once at the end and again on every picker change and every press of the switch, and it shows an
+ * error notice, a pending-address notice or the performance
  * cards for the selection.
  */
 using System;
@@ -27,12 +28,12 @@
             Heading("YouTube results", ac.DisplayName + " · Cached lifetime results from the latest read-only sync.");
 
             var actions = new DockPanel { Margin = new Thickness(0, 0, 0, 18) };
-            // Local planning sets the shared analyticsLocal flag and redraws the whole window.
-            // Nothing in this view sets the flag back, and while it is set the error and
-            // pending-address notices below are skipped.
-            var local = Button("Local planning", () => { analyticsLocal = true; Render(); }, false, false);
-            DockPanel.SetDock(local, Dock.Right);
-            actions.Children.Add(local);
+            // Holds the local-planning switch, which the render step below rebuilds so that its
+            // label always matches the shared analyticsLocal flag. While the flag is set the error
+            // and pending-address notices are skipped.
+            var localSwitch = new Border();
+            DockPanel.SetDock(localSwitch, Dock.Right);
+            actions.Children.Add(localSwitch);
             var refresh = Button("Sync YouTube", () => SyncYouTube(), true, false);
             DockPanel.SetDock(refresh, Dock.Right);
             actions.Children.Add(refresh);
@@ -60,13 +61,21 @@
             var results = new StackPanel();
             content.Children.Add(results);
 
-            Action render = () =>
+            // Declared before it is assigned because the switch built inside calls it again.
+            Action render = null;
+            render = () =>
             {
                 results.Children.Clear();
                 var selection = filter.SelectedItem as AnalyticsOption;
                 // A selected video counts only if its Id is still in the connected list. The
                 // channel entry or a stale video leaves video null, which means channel totals.
                 var video = selection != null && selection.Video != null && videos.Any(v => v.Id == selection.Video.Id) ? selection.Video : null;
+                // Switching refills only this page's results, so the picker keeps its selection.
+                localSwitch.Child = Button(analyticsLocal ? "Leave local planning" : "Local planning", () =>
+                {
+                    analyticsLocal = !analyticsLocal;
+                    render();
+                }, false, false);
                 if (!analyticsLocal && ac.Status == "Error")
                 {
                     results.Children.Add(Notice("YouTube authorization or synchronization needs attention: " + ac.LastError + ". Every action's local plan remains available below.", true, "Sync YouTube", () => SyncYouTube()));
